The handler tests cover the first pass of each path and stop there. Top-glass planning is followed for only two serials, so nothing shows the remainder being carried again into a later serial, or a fresh row waiting while an older remainder is pending. Neither planning test checks that the other position's table stays empty. The grab handshake stops before the serial is fully grabbed. A failed state update is only tried on a feed request, not on a grab finish or a feed finish. Feed requests are only tried on the first row. These gaps should be covered, with expected values worked out from the board lengths.

The test class drives `BBmSlHandle` one method at a time and checks rows, states and PLC nodes. It pins the planning arithmetic for one bottom serial and two top serials. It pins one request/finish/request round of the grab handshake, one successful and one failing feed request, one rejected row and one feed finish. Each test is good at what it does. But the header promises more than the bodies deliver: a remainder "carried to the next serial", and position deciding which table receives rows. Only half of each promise is actually asserted.

Take the table split first. The bottom plan test reads `DbManager.BBmOp` and the top plan test reads `DbManager.TBmOp`. Neither looks at the other table. A handler that wrote rows to both tables, or mirrored top rows into BBmOp, would pass both tests. The cheapest sharpening is one `Assert.Empty` on the opposite table's `Wcinit` rows in each planning test. I put the top-side check right after `first` is read, while only serial 1 has been planned, and the bottom-side check at the end, after the remainder assertion.

The remainder carry is the bigger gap. The top test shows serial 1 ending with 760 and serial 2 consuming it: 760 plus 3030 plus 1210, leaving 1820. That proves the carry once. It does not prove the carry is general rather than a special case for the serial right after a trimmed one. It also does not show that the remainder survives a call that plans nothing. I add a third top serial and work the numbers the same way. Each top serial sums to 5000. The 1820 remainder plus a whole 3030 board is 4850. Another 150 comes from a fresh board, and 3030 minus 150 leaves 2880. So the expected rows are (3, 6, 1820, 0, 0), (3, 7, 3030, 0, 0) and (3, 8, 150, 2880, 0). SlIds continue from 5, no piece is flagged lost because this is not the first serial, and `SysParam.BBmRemainLength` ends at 2880.

To make that test earn its place, serial 3 is seeded with `DateTime.Now`. After serials 1 and 2 are planned and moved to `Sfinish` with `UpdateStateByIds`, a call to `CreateSlData` must plan nothing and leave the remainder at 1820. Only after the same `UPDATE MainOp SET CreateTime` backdating that the bottom test uses does serial 3 appear. Backdating every MainOp row is harmless here: serials 1 and 2 are already planned, and the bottom test already relies on a serial being planned only once. A handler that wrongly consumed or reset the remainder on an empty planning pass would now fail on the 1820 check or on the 1820 first piece.

I considered a bottom-mode second serial instead, since the bottom test only has one serial. It would need the bottom rows moved out of `Wcinit` between calls. The file only moves rows that way through `DbManager.TBmOp.UpdateStateByIds`. I keep to calls already used in the same way and let the top path carry the multi-serial check. Bottom planning still gains the empty-TBmOp assertion.

The grab handshake test ends with states 1, 1, 0. The 530 leftover has been released at once and the 1970 row is waiting for its grab. The obvious next step is the second finish. With the request flag dropped and the finish flag raised, `DoSlCapFinish` should drop the reply and move the 1970 row, giving 1, 1, 1. That shows every row of the planned serial reaching the feedable state, not just the first cap. The flags must be toggled in the same order the test already uses: request false, then finish true.

The failure path is the next gap. `FailBBmUpdates(true)` is only exercised around `DoRequestProcess`. There the rule is that the PLC must not be told about a state change the table failed to record. The same reasoning applies to both finishes. For the grab finish I add a small test with one `Wcinit` row. The request is written, then the finish runs under the failing trigger. The reply must still be up, with `SlWriteCapRequestAction` true, and the row must still read 0. After `FailBBmUpdates(false)`, a second `DoSlCapFinish` drops the reply and moves the row to 1. This mirrors the existing feed-request test exactly, so the expectations are consistent with what the suite already demands of the handler.

For the feed finish I extend the existing test rather than writing a new one. The seeding, `CurSlData = "送料ID：2"` and the finish flag are already in place. Before the successful call, I snapshot the states with `BBmStates().ToArray()` and run `DoSlFinishProcess` with the trigger on. `SlWriteFinishAction` must be false, the states must equal the snapshot, and `CurSlData` must still name feed ID 2. That last point matters: the retry only succeeds if the text naming the feeding row survives a failed attempt. After turning the trigger off, the original call and assertions run unchanged, so the existing checks of 3, 3 and the cleared text stay exactly as strict.

I snapshot the states instead of writing literal numbers because this test seeds `Sfinish` and `Inging` rows. Their numeric values are not spelled out anywhere in the test. The snapshot says precisely "nothing moved" without guessing enum values. `ToArray` matters here: if `BBmStates` probably re-queries the table lazily, holding the raw sequence would compare the table with itself and always pass.

Feed requests have only been tried with a single `Init` row. I add one where a finished row comes first: feed ID 1, the 2500 piece, seeded as `Sfinish`. The 1970 piece waits as `Init`. `DoRequestProcess` should pass over the finished row and send feed ID 2. So `SlId` should be 2, `SlLength` 1970 and `SlCutFlag` true, because that piece leaves 1060 to cut, as the 2500 piece leaving 530 does. `SlLostFlag` should be false, and `SlBmLength` 3030, since the 1970 piece comes from a fresh board. The states should be the finished row's original state followed by 2. I read the first row's state from the seed the same way as in the finish test, again to avoid hard-coding what `Sfinish` is. I do not assert `SlComponetLength` here. That depends on what component length the row helper probably stores, and the existing test cannot tell component length and piece length apart because both are 2500 there.

An edge worth noting is ID assignment. The feed-finish test already treats the second row added as feed ID 2, so the new feed test relies on the same insertion-order numbering. The top planning test relies on SlIds continuing across serials, and the new three-serial test extends that to 6, 7 and 8.

The header comment has to stay true once these tests exist. It currently says the remainder is carried "to the next serial" and that a failed update leaves "the reply unwritten". After the change, the remainder is followed into every later serial and the opposite table is checked empty. Handshakes are followed through a whole serial. In the grab-finish case, a failure leaves a reply that was already written still standing rather than unwritten. I reword it to say the reply is left "as it was", which covers both the request case and the finish cases. No existing assertion is dropped or loosened. Every new check either adds a table, a serial or a step, or reruns an existing step under the failure trigger first.

@@ -1,9 +1,10 @@
 /*
  * Calls BBmSlHandle methods one at a time against seeded MainOp and feed rows, then checks the
  * planned rows, row states, PLC reply nodes and log. Planning tests trace how each serial is split
- * across 3030 boards, with the remainder carried to the next serial; the position set in SysParam
- * decides whether rows land in BBmOp or TBmOp. Handshake tests show requests and finishes moving
- * row states forward, and a failed update or a bad row leaving the reply unwritten.
+ * across 3030 boards, with the remainder carried into every later serial; the position set in
+ * SysParam decides whether rows land in BBmOp or TBmOp, and the other table stays empty. Handshake
+ * tests follow requests and finishes moving row states forward through a whole serial, and show a
+ * failed update on a request or a finish, or a bad row, leaving the reply as it was.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,8 @@
             Assert.Equal(new[] { (1, 1, 1, 2, 2500, 2500, 530, 0), (1, 2, 2, 2, 2500, 530, 0, 0), (1, 3, 2, 2, 2500, 1970, 1060, 0) },
                 rows.Select(x => (x.SerialNo, x.SlId, x.CapId, x.CapCount, x.CompentLength, x.SlLength, x.CutLength, x.LostFlag)));
             Assert.Equal(1060, SysParam.BBmRemainLength);
+            // A bottom plan writes nothing to the top table.
+            Assert.Empty(DbManager.TBmOp.GetByState((int)EmDbState.Wcinit));
         }
 
         [Fact]
@@ -54,6 +57,8 @@
 
             handle.CreateSlData(int.MaxValue);
             var first = DbManager.TBmOp.GetByState((int)EmDbState.Wcinit);
+            // A top plan writes nothing to the bottom table.
+            Assert.Empty(DbManager.BBmOp.GetByState((int)EmDbState.Wcinit));
             // After serial 1's rows are moved out of Wcinit, the next call plans serial 2 only.
             DbManager.TBmOp.UpdateStateByIds(first.Select(x => x.Id).ToList(), (int)EmDbState.Sfinish);
             handle.CreateSlData(int.MaxValue);
@@ -70,6 +75,43 @@
         }
 
         [Fact]
+        public void TopPlan_CarriesTheRemainderIntoEachLaterSerial()
+        {
+            SysParam.SysPosition = EmSysPosition.面玻;
+            AddMainOp(1, DateTime.Now.AddHours(-1));
+            AddMainOp(2, DateTime.Now.AddHours(-1));
+            AddMainOp(3, DateTime.Now);
+            var handle = new BBmSlHandle();
+
+            // Serials 1 and 2 are planned and moved out of Wcinit one after the other.
+            handle.CreateSlData(int.MaxValue);
+            var first = DbManager.TBmOp.GetByState((int)EmDbState.Wcinit);
+            DbManager.TBmOp.UpdateStateByIds(first.Select(x => x.Id).ToList(), (int)EmDbState.Sfinish);
+            handle.CreateSlData(int.MaxValue);
+            var second = DbManager.TBmOp.GetByState((int)EmDbState.Wcinit);
+            DbManager.TBmOp.UpdateStateByIds(second.Select(x => x.Id).ToList(), (int)EmDbState.Sfinish);
+
+            // Serial 3 is still fresh, so the next call plans nothing and the 1820 remainder waits.
+            handle.CreateSlData(int.MaxValue);
+            Assert.Empty(DbManager.TBmOp.GetByState((int)EmDbState.Wcinit));
+            Assert.Equal(1820, SysParam.BBmRemainLength);
+
+            using (var conn = DbManager.Open())
+            {
+                conn.Execute("UPDATE MainOp SET CreateTime = @time", new { time = DateTime.Now.AddHours(-1) });
+            }
+            handle.CreateSlData(int.MaxValue);
+            var third = DbManager.TBmOp.GetByState((int)EmDbState.Wcinit);
+
+            // Worked numbers: the 1820 remainder plus a whole 3030 board gives 4850, so 150 is
+            // taken from a fresh board and the 2880 left of it becomes the new remainder. No piece
+            // after the first serial is trimmed.
+            Assert.Equal(new[] { (3, 6, 1820, 0, 0), (3, 7, 3030, 0, 0), (3, 8, 150, 2880, 0) },
+                third.Select(x => (x.SerialNo, x.SlId, x.SlLength, x.CutLength, x.LostFlag)));
+            Assert.Equal(2880, SysParam.BBmRemainLength);
+        }
+
+        [Fact]
         public void GrabHandshake_LeftoverPiecesNeedNoGrab()
         {
             SysParam.SysPosition = EmSysPosition.底玻;
@@ -96,6 +138,37 @@
             handle.DoSlCapRequest(SL);
             Assert.True(SL.SlWriteCapRequestAction);
             Assert.Equal(new[] { 1, 1, 0 }, BBmStates());
+
+            Plc("ns=3;s=\"BBM_SL\".\"SlCapRequsetFlag\"=false");
+            Plc("ns=3;s=\"BBM_SL\".\"SLCapFinishFlag\"=true");
+            // The second finish moves the 1970 row, so every row of the serial is ready to feed.
+            handle.DoSlCapFinish(SL);
+            Assert.False(SL.SlWriteCapRequestAction);
+            Assert.Equal(new[] { 1, 1, 1 }, BBmStates());
+        }
+
+        [Fact]
+        public void GrabFinish_FailedUpdateKeepsTheReply()
+        {
+            SysParam.SysPosition = EmSysPosition.底玻;
+            AddBBmRows(EmDbState.Wcinit, (2500, 530, 1));
+            var handle = new BBmSlHandle();
+
+            Plc("ns=3;s=\"BBM_SL\".\"SlCapRequsetFlag\"=true");
+            handle.DoSlCapRequest(SL);
+            Plc("ns=3;s=\"BBM_SL\".\"SlCapRequsetFlag\"=false");
+            Plc("ns=3;s=\"BBM_SL\".\"SLCapFinishFlag\"=true");
+            // While the trigger makes the state update throw, the reply stays up and the row stays
+            // in Wcinit, so the PLC does not take a grab the table failed to record.
+            FailBBmUpdates(true);
+            handle.DoSlCapFinish(SL);
+            Assert.True(SL.SlWriteCapRequestAction);
+            Assert.Equal(new[] { 0 }, BBmStates());
+
+            FailBBmUpdates(false);
+            handle.DoSlCapFinish(SL);
+            Assert.False(SL.SlWriteCapRequestAction);
+            Assert.Equal(new[] { 1 }, BBmStates());
         }
 
         [Fact]
@@ -128,6 +201,28 @@
         }
 
         [Fact]
+        public void FeedRequest_TakesTheNextWaitingRow()
+        {
+            SysParam.SysPosition = EmSysPosition.底玻;
+            AddBBmRows(EmDbState.Sfinish, (2500, 530, 1));
+            AddBBmRows(EmDbState.Init, (1970, 1060, 2));
+            var finished = BBmStates().First();
+            Plc("ns=3;s=\"BBM_SL\".\"SlRequestFlag\"=true");
+
+            new BBmSlHandle().DoRequestProcess(SL);
+
+            // The finished row is passed over; feed ID 2 is the 1970 piece cut from a fresh 3030
+            // board, leaving 1060.
+            Assert.Equal((short)2, Node<short>("ns=3;s=\"BBM_SL\".\"SlId\""));
+            Assert.Equal(1970f, Node<float>("ns=3;s=\"BBM_SL\".\"SlLength\""));
+            Assert.True(Node<bool>("ns=3;s=\"BBM_SL\".\"SlCutFlag\""));
+            Assert.False(Node<bool>("ns=3;s=\"BBM_SL\".\"SlLostFlag\""));
+            Assert.Equal(3030f, Node<float>("ns=3;s=\"BBM_SL\".\"SlBmLength\""));
+            Assert.True(SL.SlWriteRequestAction);
+            Assert.Equal(new[] { finished, 2 }, BBmStates());
+        }
+
+        [Fact]
         public void FeedRequest_BadRowIsLoggedAndNotSent()
         {
             SysParam.SysPosition = EmSysPosition.底玻;
@@ -153,7 +248,17 @@
             // Sfinish row to state 3 and clears the text.
             SL.CurSlData = "送料ID：2";
             Plc("ns=3;s=\"BBM_SL\".\"SlFinishFlag\"=true");
-
+            var before = BBmStates().ToArray();
+
+            // While the trigger makes the state update throw, the finish reply is not written,
+            // neither row moves and the text still names feed ID 2, so a retry can finish it.
+            FailBBmUpdates(true);
+            new BBmSlHandle().DoSlFinishProcess(SL);
+            Assert.False(SL.SlWriteFinishAction);
+            Assert.Equal("送料ID：2", SL.CurSlData);
+            Assert.Equal(before, BBmStates());
+
+            FailBBmUpdates(false);
             new BBmSlHandle().DoSlFinishProcess(SL);
 
             Assert.True(SL.SlWriteFinishAction);
